A product review can be moved to a moderation status, but code that wants to read by status gets no help. To list the reviews awaiting approval, check whether one review is approved, or show only its approved comments, a caller must compare status names as text and cope with a missing status itself. We want to ask for reviews in a given status, ask a review whether it is in that status, and get its comments in that status, all using the existing status codes. A missing status should simply not match. Existing behaviour must stay as it is.

The entity is good at writing a moderation status and offers nothing for reading one. New() passes ProductReviewStatusCode.New.ToString() to SetStatus, and the lookup then picks the one stored status whose Name equals that text. So the link between the enum and the stored rows is the enum member's name, and that knowledge sits inside this class. In the other direction, All() returns the whole repository query and leaves any narrowing to the caller.

That pushes the name convention outwards. Anyone who wants the reviews awaiting moderation has to know that ProductReviewStatus.Name holds the enum name and write the comparison by hand. The XML renderer already reads source.ProductReviewStatus.Name directly, and an admin list returns productReview.Comments as it stands, so both the status text and the unfiltered collection are in real use outside the entity. A mistyped status name in such a comparison compiles and quietly matches nothing, which is a poor way for a moderation screen to fail.

I want three questions answered with a ProductReviewStatusCode: which reviews have this status, does this review have it, and which of its comments have it. These become AllWithStatus, HasStatus and GetCommentsWithStatus. I prefer one parameter over a family of properties such as one for approved and one for new, because the enum already lists the states and a later member then works without another property. Methods also avoid adding something that a mapping convention might take for a column.

AllWithStatus builds on All() and returns an IQueryable, so callers can go on filtering, ordering or paging before anything is fetched. Inside it I turn the code into a string before the lambda, because a query provider may not be able to translate ToString() on an enum, while comparing Name with a captured string is what the status lookup already does. The two in-memory questions share a small private helper, StatusIs, so a review and its comments are judged by the same rule. The helper cannot serve the query as well, since a provider could not translate a call to it.

The case that needs care is a missing status. A review or comment that has just been constructed may have none, and reading Name from it throws a NullReferenceException. StatusIs checks for null first and answers false, which is the honest answer for every code, New included. On the query side a review without a status probably drops out too, because null never equals the name in the database. One difference remains: the in-memory comparison is case sensitive, whereas a database may not be. It only matters if stored names differ in case from the enum members, which I do not expect but which is worth checking against the seeded rows.

Take a review whose status is named Approved, with three comments: one Approved, one New and one without a status. Today Comments hands back all three, and a caller filtering with x.ProductReviewStatus.Name == "Approved" hits the null on the third and throws. With the new method, GetCommentsWithStatus(ProductReviewStatusCode.Approved) gives a list of one and the same call with New gives the other one. HasStatus(ProductReviewStatusCode.Approved) on the review is true, and HasStatus(ProductReviewStatusCode.New) is false.

GetCommentsWithStatus returns a separate list, so adding to it does not add a comment to the review; AddComment stays the way to do that, and the summary says so. It walks the loaded collection, which is acceptable for the comments of a single review. The instance methods are virtual like their neighbours, since the entity is probably proxied by the persistence layer. The status lookup and New() keep their present behaviour, so no existing caller sees a difference.

Tests should pin down the three-comment example, including the comment without a status, and a review with no status returning false from HasStatus for each code. For AllWithStatus, a fake repository holding one Approved and one New review should yield exactly the matching one for each code, and a code with no matching reviews should yield an empty result, not an exception. A last check should add to the returned comment list and confirm that Comments keeps its count.

@@ -146,6 +146,13 @@
 		// gets all instances of ProductReview
 		public static IQueryable<ProductReview> All() {
 			return GetRepo().Select();
+		}
+
+		// gets all instances of ProductReview that have the given status
+		public static IQueryable<ProductReview> AllWithStatus(ProductReviewStatusCode statusCode) {
+			// The name is taken outside the expression so the query only compares strings.
+			var statusName = statusCode.ToString();
+			return All().Where(x => x.ProductReviewStatus.Name == statusName);
 		}
 
 		// saves the current instance
@@ -211,6 +218,18 @@
 			AddComment(productReviewComment);
 			return productReviewComment;
 		}
+
+		/// <summary>
+		/// Gets the comments on this review that have the given status.
+		/// </summary>
+		/// <param name="statusCode">Status the comments must have.</param>
+		/// <returns>
+		/// A separate list; use <see cref="AddComment"/> to add a comment to the review.
+		/// </returns>
+		public virtual IList<ProductReviewComment> GetCommentsWithStatus(ProductReviewStatusCode statusCode)
+		{
+			return Comments.Where(x => StatusIs(x.ProductReviewStatus, statusCode)).ToList();
+		}
 		#endregion
 		public virtual string CreatedBy
 		{
@@ -229,6 +248,18 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Determines whether this review currently has the given status.
+		/// </summary>
+		/// <param name="statusCode">Status to check for.</param>
+		/// <returns>
+		/// False when the review has another status or none at all.
+		/// </returns>
+		public virtual bool HasStatus(ProductReviewStatusCode statusCode)
+		{
+			return StatusIs(ProductReviewStatus, statusCode);
+		}
+
 		public virtual void New()
 		{
 			SetStatus(ProductReviewStatusCode.New.ToString());
@@ -255,6 +286,12 @@
 		    // name, or if more than one does.
 		    ProductReviewStatus = ProductReviewStatus.All().Single(x => x.Name == statusName);
 		}
+
+		private static bool StatusIs(ProductReviewStatus status, ProductReviewStatusCode statusCode)
+		{
+			// A review or comment that has not been given a status yet matches no status code.
+			return status != null && status.Name == statusCode.ToString();
+		}
 		public virtual System.Guid Guid { get; set; } = Guid.NewGuid(); 
   }
 }
